In the card selection window, typing a card number and pressing Enter closes the window as a success without the number ever being checked or handed over, so the opener carries on with no card. Enter should check the typed number exactly as a card read is checked, and finish only once it is accepted. If the number is refused or the box is empty, the window stays open for another try. Reads without a number, or arriving while another is being checked, should be ignored, and the result should always belong to the number submitted last.

The window takes a number from two sources, but only one of them really works. A read arrives in Execute, which puts the value into NewCardNo and runs OnClickSubmitCommand with it. Enter does none of that. It looks only at DialogResult, turns null or false into true, and closes. Whatever stands in the box is never looked at.

That matters because of what the opener does with the window. StaffOperatorViewModel goes on to the room dialog when ShowDialog returns true or when handSuccess is set. SelectHandCardViewModel is what fills handSuccess and handResult, probably as part of the submit command. So Enter produces the one combination that makes no sense: a positive dialog result with nothing behind it.

Take a box holding "10023" with no card read before. Today Enter finds DialogResult null, sets it to true and closes. The command has not run, handSuccess is still false and handResult is still null, yet the opener proceeds. With the new behaviour the command receives "10023". If the view model accepts it, handSuccess becomes true and handResult carries the number. If it does not, the window is still there with "10023" in the box and the focus on it.

The simplest alternative is to copy the box text into handResult inside the key handler. I reject that because it skips the check: a mistyped number would go through with the same standing as a verified one. The command already takes a card number as its argument from the reader path, so handing it the typed text gives both sources the same check. I therefore want one private method, SubmitCard, that both go through, and a small ConfirmTypedCard for what is special about Enter.

The closing step needs care. The view model holds a reference to the window and may well close it itself on success, probably through OnCloseWindow. WPF throws an InvalidOperationException when DialogResult is assigned on a window that is no longer showing as a dialog, so the Enter path cannot blindly set true afterwards. I record the close in the existing Closed handler, next to StopReadMode, and return early if it has happened. In that case the opener still gets its answer through handSuccess. If the window is still open and the number is accepted, Enter sets true and closes, as it does now.

If the command finishes its work later rather than before returning, handSuccess is still false when ConfirmTypedCard looks at it. The window then simply stays open, and the view model closes it when it is ready, just as it would have to after a read. I still have to check which of the two it is, but neither ends in a false success.

Keeping the window open after a refusal exposes stale results. Suppose one card is accepted without the window closing, and then another number is typed and refused. If handSuccess kept its earlier value, Enter would close with true on the strength of the first card. So SubmitCard clears handSuccess and handResult before each submission. An empty box submits nothing and therefore clears nothing, which is why ConfirmTypedCard also asks for a non-empty number before it accepts.

The reader path has a related gap. When "rfid" is missing or is not a string, card is null, and today that null is written into the box and submitted. With "10023" half typed, such a read blanks the box and sends null to the command. Under the new lines it returns at the top of SubmitCard, and the typed text survives. Execute still returns true in that case, because its return value never depended on the submission and I have no reason to alter what the reader handler sees.

Two sources also make overlap more likely. Dispatcher.Invoke runs on the UI thread, and if the command shows a message box, that box pumps the dispatcher, so a read can come in while the first number is still being checked. It would overwrite the box and start a nested submission. A simple flag, set before the command and released in a finally block, drops the second one. No lock is needed, since the flag is touched only on the UI thread: the key handler runs there already, and reader data gets there through Invoke. Dropping is better than queuing here, because the user can simply present the card again.

Enter itself needs two small precautions now that it no longer always closes the window. In the preview phase the key would travel on to whichever button has focus and could press it, so I mark it as handled. Holding the key down also repeats it, and a refused number would be submitted again and again, so repeats are ignored. The typed text is trimmed, since a stray space is an easy slip by hand. Reader values are passed on exactly as read, because I do not want to alter what the view model receives from the device.

I leave the other ways out alone. Escape still gives false, and clicking the new-card element still gives true without a number. That click looks like a deliberate choice to go on without an old card, so it probably should not demand one. The old toggle's false branch goes away with the rest of the Enter code; it was of little use anyway, since assigning true already closes the dialog. The header comment describes that toggle and has to follow.

Tests should pin down the visible outcomes with the window shown as a dialog: an accepted number gives a result carrying that number, a refused one leaves the window open with handSuccess false, and Enter on an empty or blank box neither closes nor submits. For reads, a dictionary without "rfid" must leave the box untouched and return true, and a read during a running submission must not reach the command. A case where the command closes the window itself is worth having too, to show that Enter then finishes without an exception.

@@ -2,9 +2,9 @@
  * Lets the user pick a card, taking the number either from the card reader or from the user. The
  * constructor registers this window as the reader's handler in read mode, and closing the window
  * stops read mode. Reader data arrives through Execute, is shown in the NewCardNo box and is
- * submitted through the view model's command. The closing paths set different results: the close
- * button gives null, Escape gives false, Enter toggles the result, and clicking the new-card
- * element gives true.
+ * submitted through the view model's command, and Enter submits a typed number the same way. The
+ * closing paths set different results: the close button gives null, Escape gives false, Enter
+ * gives true once the number is accepted, and clicking the new-card element gives true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +33,11 @@
 
         private readonly SelectHandCardViewModel vm;
 
+        // Set while a number is with the view model. Used on the UI thread only.
+        private bool submitting;
+        // DialogResult can no longer be set once the window has closed.
+        private bool closed;
+
         /// <summary>
         /// 加载
         /// </summary>
@@ -43,7 +48,11 @@
             // Read mode is tied to this window's lifetime. It starts here and ends through the
             // Closed handler below.
             ActDllHandler.SetReadMode(this);
-            this.Closed += (o, s) => ActDllHandler.StopReadMode();
+            this.Closed += (o, s) =>
+            {
+                closed = true;
+                ActDllHandler.StopReadMode();
+            };
         }
 
         /// <summary>
@@ -51,16 +60,12 @@
         /// </summary>
         public bool Execute(Dictionary<string, object> parameters)
         {
-            // A missing "rfid" entry or a value that is not a string yields null, and that null is
-            // still displayed and submitted.
+            // A missing "rfid" entry or a value that is not a string yields null. Such a read is
+            // ignored, so it cannot wipe out a number that is being typed.
             string card = parameters.TryGetValue("rfid", out object rfid) ? rfid as string : null;
             // Invoke runs the work synchronously on the UI thread, which owns the text box and the
             // command. True is returned whatever the submission does.
-            Dispatcher.Invoke(() =>
-            {
-                NewCardNo.Text = card;
-                vm.OnClickSubmitCommand.Execute(card);
-            });
+            Dispatcher.Invoke(() => SubmitCard(card));
             return true;
         }
 
@@ -73,6 +78,31 @@
             BN_Utils.LogHelper.WriteLog($"旧卡选择：DialogResult{DialogResult}");
             DialogResult = null;
             Close();
+        }
+
+        /// <summary>
+        /// 提交卡号: 读卡与手工输入共用
+        /// </summary>
+        private void SubmitCard(string card)
+        {
+            // Reader data can still get in while the command shows a message box. Only one number
+            // is checked at a time, so a second one is dropped.
+            if (submitting || string.IsNullOrWhiteSpace(card))
+                return;
+
+            submitting = true;
+            try
+            {
+                // The result always belongs to the number submitted last.
+                handSuccess = false;
+                handResult = null;
+                NewCardNo.Text = card;
+                vm.OnClickSubmitCommand.Execute(card);
+            }
+            finally
+            {
+                submitting = false;
+            }
         }
 
         /// <summary>
@@ -90,18 +120,38 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter uses the same toggle as the other dialogs: a null or false result becomes
-                // true.
-                if (DialogResult != null && (bool)DialogResult)
-                    DialogResult = false;
-                else
-                    DialogResult = true;
-                Close();
+                // The window may stay open, so the key must not go on to press a focused button,
+                // and holding it down must not submit the same number repeatedly.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ConfirmTypedCard();
             }
             else if (e.Key == Key.Escape)
             {
                 DialogResult = false;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// 确认手工输入的卡号
+        /// </summary>
+        private void ConfirmTypedCard()
+        {
+            string card = NewCardNo.Text.Trim();
+            SubmitCard(card);
+            // The view model may have closed the window itself, with the result in handSuccess.
+            if (closed)
+                return;
+
+            if (handSuccess && card.Length > 0)
+            {
+                DialogResult = true;
+                Close();
+            }
+            else
+            {
+                NewCardNo.Focus();
             }
         }
 
